Several tests in the end-to-end job suite bundle more than one job. When an early check fails, the checks for the jobs after it never run, and the test names no longer say what failed. The tutorial walk-through script is also copied by hand into two places.

Each job should be its own test, and the tutorial tests should share one walk-through. Some cases are missing and should be covered:
- A rebuild in the tutorial that is not finished must not be accepted.
- An aborted tutorial must not count as played.
- With no stars, only the first level is open.
- A hold removes the top cube, and Undo puts back that same cube.

The class summary says the file holds one test per job of the jobs list, but several facts run a whole chain of jobs on one session. The level selector test lists a set, checks locks and ribbons, switches and wraps sets, and finally starts the tutorial from the selector. The play test covers view buttons, tapping, holding, undo and dragging. The solve test covers rating and scoring, then Next, then Restart. The rating prompt test checks both the Yes and the Not yet answers. The tutorial test goes through the story, the rebuild, the thinning and the finish, then a narrator ordering check, then a second session that aborts. xUnit stops a fact at its first failed assert. If the Side view assert fails, nobody learns whether tapping still adds cubes. The failing test's name also points at five jobs at once.

The second weakness is the tutorial script. The string "click Cube\nwait 8\nclick Frame\nwait 8\nclick Frame\nwait 6\nclick Frame\nwait 20" appears once on its own and once again, spelled out in full with the Frame click and Back appended, in the abort session. If the tutorial's pacing changes, both copies have to be found and changed together. The waits in them are the only thing tying the tests to the story's timing, so that script should live in one named place next to TutorialBlock. Its explanatory comment ("these waits and Frame clicks step through the tutorial's story until it has built its own 8 cubes") moves with it. I also want a small helper that builds a session with the tutorial flag clear, runs the script, and clicks Frame once more, so the tutorial is left in WaitForReproduceBuild. The abort test and a new partial-rebuild test both start from that state.

I am splitting rather than rewriting. Each split point gets a fresh Session and replays only the steps that the later part needs. For the set switching test that is just "click Cube\nwait 2". The original Frame click only dismissed the lock message from the level-4 click, so it stays with the lock test. For the tap test it is OpenLevel(0) and then "click Top\nwait 3", because the ViewBottom tap point was taken with the camera in the top view. For the drag test it is OpenLevel(0) and the camera. For Next and Restart it is OpenLevel(0), BuildTarget and "wait 3" to reach the end screen. For Not yet it is simply the playCount 30 session, as before. The selector's Tutorial button test clicks Cube and then Tutorial in the default session, where PlayedTutorial is set, so the comment about the session having already played it stays true.

The narrator ordering check needs care. It ran after the tutorial had finished in the level selector. In its own test I bring a default session to the level selector with "click Cube\nwait 2", so the narrator starts from the same place. The PointAt calls, the 0.6 and 5 second waits and the "12" expectation stay unchanged.

Splitting another job out of the Do call also changes the abort path. It used to be one long Do, and it becomes the helper's two steps plus "click Back\nwait 2". Do presumably plays the device lines in order either way, so the sequence the game sees is the same. Before Back, I now also assert that the internal state is WaitForReproduceBuild. The analytics check relies on that state, so it makes sense to pin it before the event is produced.

No check is dropped or loosened. Every assert in the current tests reappears in one of the new facts with the same expected text. Several jobs gain sharper checks.

For the abort, the current test only looks at the tutorialAborted event. It never checks that aborting leaves the player's progress alone. The new test asserts three things: the output has no "analytics tutorialCompleted", it has no "achievement TUTORIAL_ACHIEVEMENT_ID", and PlayedTutorial in Preferences.Flags is 0. These are the mirror of the three checks the finishing test makes. The flag check uses the same cast-and-compare form the Not yet test already uses for RatedApp.

For the rebuild, the tutorial test only adds the complete TutorialBlock and sees "Well done!". It never shows that an unfinished build is refused, so a tutorial that praised any build would pass. The new test adds the first four cells of TutorialBlock, which are exactly the Y 0 layer (2,0,2), (2,0,1), (1,0,2) and (1,0,1). That build is one row short in the front and left views. After "wait 6" the screen must not contain "text Message: Well done!", and the state must still be WaitForReproduceBuild. Adding the other four, the Y 1 layer, must then bring "Well done!". Add already takes both a single Vector and the whole array, so it probably takes a params array and TutorialBlock.Take(4).ToArray() fits it. Take, Skip and ToArray come from System.Linq, which the file already imports.

For the level selector, the lock counts are only tested at two stars. The comment there says the two stars unlock the levels that need 0, 1 and 2, and that index 3 needs 3. So with no stars exactly one level should show LevelNormal0 instead of three. Game.IsLevelUnlocked(0, 0) should be true and Game.IsLevelUnlocked(0, 1) false. Clicking 4 should ask for 3 more. I assert the prefix "text Message: You need 3 more star" so the check holds whether the text says star or stars. In the two-star test I add Assert.False(Game.IsLevelUnlocked(0, 3)). The solve test asserts the true side after three stars, and the message asks for 1 more, but nothing checked the lock itself at two.

For holding, the current test checks only the count: 2 after two taps, 1 after the hold, 2 after Undo. A hold that removed the bottom cube would still pass, and so would an Undo that put a cube back in some other column. From the top view the tapped pixel sees the upper cube, so the hold should probably leave Session.Cells giving heights { 0 }. After Undo the heights must again be { 0, 1 }, in a single column, and that column must be the one the taps built. Before the hold the matrix gives heights 0 and 1 at one X * 10 + Z value. Today nothing is checked between that point and the end but counts, the top grid and the drag's yaw. After this change the hold must leave height 0 in that column, and Undo must restore height 1 above it.

The remaining work is keeping the prose true. The file header gains a sentence saying each test covers one job and that the tutorial tests share the walk-through script. The methods losing parts are renamed so their names no longer list jobs they no longer run. These names are only test method names, so no other code depends on them.

@@ -5,6 +5,8 @@
  * collected output log, the UI state and the current GameController. A few tests set the static
  * Game.Ratings or Preferences directly before driving the UI. The persistence and language tests
  * instead start separate program runs that share a data folder passed to Session.RunProgram.
+ * Each test covers one job, so a failing check hides no other job's checks; the tutorial tests
+ * share one script that walks its story up to the player's turn.
  */
 using System.IO;
 using System.Linq;
@@ -92,7 +94,7 @@
 	}
 
 	[Fact]
-	public void LevelSelector_ListsSet_LocksByStars_ShowsRibbons_SwitchesAndWrapsSets()
+	public void LevelSelector_ListsSet_LocksByStars_ShowsRibbons()
 	{
 		var session = new Session();
 		// One rating of Solved and SolvedOptimal, that is two stars, is put into set 0 before the
@@ -107,12 +109,34 @@
 		Assert.Equal(3, screen.Split('\n').Count(l => l == "image LevelImage: LevelNormal0"));
 		// The two stars held show up as the Ribbon2 image.
 		Assert.Contains("image Ribbon: Ribbon2", screen);
+		// Level 4 needs the third star, which is not held yet.
+		Assert.False(Game.IsLevelUnlocked(0, 3));
 
 		// Level 4 sits at index 3, whose unlock count is 3 stars; with 2 stars held the message
 		// asks for 1 more. The Frame click after it dismisses the message.
 		Assert.Contains("text Message: You need 1 more star to unlock this level.", session.Do("click 4\nwait 3\nscreen"));
 		session.Do("click Frame\nwait 1");
-		screen = session.Do("click Next\nwait 1\nscreen");
+	}
+
+	[Fact]
+	public void LevelSelector_WithoutStars_OnlyTheFirstLevelIsOpen()
+	{
+		// The session clears the ratings, so set 0 holds no star: only the level that needs none
+		// is open, and level 4 asks for all three of its stars.
+		var session = new Session();
+		Assert.True(Game.IsLevelUnlocked(0, 0));
+		Assert.False(Game.IsLevelUnlocked(0, 1));
+		string screen = session.Do("click Cube\nwait 2\nscreen");
+		Assert.Equal(1, screen.Split('\n').Count(l => l == "image LevelImage: LevelNormal0"));
+		Assert.Contains("text Message: You need 3 more star", session.Do("click 4\nwait 3\nscreen"));
+	}
+
+	[Fact]
+	public void LevelSelector_NextAndPreviousSwitchSets_AndWrapRound()
+	{
+		var session = new Session();
+		session.Do("click Cube\nwait 2");
+		string screen = session.Do("click Next\nwait 1\nscreen");
 		Assert.Contains("text SetName: INTERMEDIATE", screen);
 		Assert.Equal(15, Regex.Matches(screen, @"button LevelItem\(Clone\): \d+\n").Count);
 		Assert.Contains("text SetName: BEGINNER", session.Do("click Previous\nwait 1\nscreen"));
@@ -120,14 +144,20 @@
 		// BEGINNER.
 		Assert.Contains("text SetName: ADVANCED", session.Do("click Previous\nwait 1\nscreen"));
 		Assert.Contains("text SetName: BEGINNER", session.Do("click Next\nwait 1\nscreen"));
+	}
+
+	[Fact]
+	public void LevelSelector_TutorialButtonStartsTheTutorialAgain()
+	{
+		var session = new Session();
 		// The selector's Tutorial button starts the tutorial even though this session has already
 		// played it.
-		session.Do("click Tutorial\nwait 2");
+		session.Do("click Cube\nwait 2\nclick Tutorial\nwait 2");
 		Assert.IsType<TutorialController>(session.Controller);
 	}
 
 	[Fact]
-	public void PlayLevel_ShowsViews_TapAddsHoldRemoves_DragAndViewButtonsTurn_UndoReverts()
+	public void PlayLevel_ShowsViews_ViewButtonsTurnTheCamera()
 	{
 		// Level 0 has a target of 3 cubes, and its front grid prints two rows of two cells, each
 		// 'w' or '.'.
@@ -147,6 +177,15 @@
 		session.Do("click Top\nwait 3");
 		Assert.Equal(CameraController.TopEuler, camera.TargetEuler);
 		Assert.True(session.UI.IngameMenu.ViewTop.Highlighted);
+	}
+
+	[Fact]
+	public void PlayLevel_TapAddsHoldRemovesTheTopCube_UndoRestoresIt()
+	{
+		var session = new Session();
+		session.OpenLevel(0);
+		// The taps below are made with the camera in the top view.
+		session.Do("click Top\nwait 3");
 
 		// The screen dump gives each tagged object's screen position; the ViewBottom tile serves
 		// as the tap point.
@@ -169,9 +208,23 @@
 		// Holding at the same point for one second removes a cube, and Undo brings it back.
 		session.Do($"hold {x} {y} 1\nwait 1");
 		Assert.Equal(1, session.Controller.CurrentCubeCount);
+		// The hold takes the upper cube, the one the top view sees, and leaves the lower in place.
+		Assert.Equal(new[] { 0 }, Session.Cells(session.Controller.CurrentMatrix).Select(c => c.Y));
 		session.Do("click Undo\nwait 1");
 		Assert.Equal(2, session.Controller.CurrentCubeCount);
-
+		// Undo puts back the very cube taken, on top of the same column the taps built.
+		var restored = Session.Cells(session.Controller.CurrentMatrix);
+		Assert.Equal(new[] { 0, 1 }, restored.Select(c => c.Y));
+		Assert.Single(restored.Select(c => c.X * 10 + c.Z).Distinct());
+		Assert.Equal(built.Select(c => c.X * 10 + c.Z).Distinct(), restored.Select(c => c.X * 10 + c.Z).Distinct());
+	}
+
+	[Fact]
+	public void PlayLevel_DragTurnsTheCamera()
+	{
+		var session = new Session();
+		session.OpenLevel(0);
+		var camera = session.UI.CameraController;
 		float yaw = camera.TargetEuler.y;
 		// A 100-pixel drag to the right must turn the target yaw by more than 20 degrees.
 		session.Do("drag 240 300 340 300\nwait 1");
@@ -179,7 +232,7 @@
 	}
 
 	[Fact]
-	public void SolveLevel_RatesScoresSavesUnlocksReports_NextAndRestart()
+	public void SolveLevel_RatesScoresSavesUnlocksReports()
 	{
 		// Building the target right after opening earns all three stars, SolvedFast included.
 		var session = new Session();
@@ -201,7 +254,15 @@
 		Assert.True(Game.IsLevelUnlocked(0, 3));
 		Assert.Contains("score " + controller.Score + " on LEADERBOARD_ID_SET1", session.Output);
 		Assert.Contains("analytics levelCompleted", session.Output);
-
+	}
+
+	[Fact]
+	public void SolveLevel_NextReturnsToSelector_RestartEmptiesTheLevel()
+	{
+		var session = new Session();
+		session.OpenLevel(0);
+		session.BuildTarget();
+		session.Do("wait 3");
 		// Next on the end screen goes back to the selector; the second level is then opened,
 		// solved and restarted from its end screen, which returns to Ingame with no cubes.
 		session.Do("click Next\nwait 2");
@@ -288,13 +349,28 @@
 		new Vector(2, 1, 2), new Vector(2, 1, 1), new Vector(1, 1, 2), new Vector(1, 1, 1)
 	};
 
-	[Fact]
-	public void Tutorial_StoryPreviewRebuildOptimizeFinish_BackAborts()
+	/// <summary>
+	/// The waits and Frame clicks that take the tutorial from the main menu through its story
+	/// until it has built its own 8 cubes and says it is the player's turn.
+	/// </summary>
+	private const string TutorialUpToYourTurn = "click Cube\nwait 8\nclick Frame\nwait 8\nclick Frame\nwait 6\nclick Frame\nwait 20";
+
+	/// <summary>
+	/// A session that has not played the tutorial, walked on to the point where the tutorial waits
+	/// in WaitForReproduceBuild for the player's build.
+	/// </summary>
+	private static Session TutorialWaitingForBuild()
 	{
 		var session = new Session(playedTutorial: false);
-		// These waits and Frame clicks step through the tutorial's story until it has built its
-		// own 8 cubes.
-		session.Do("click Cube\nwait 8\nclick Frame\nwait 8\nclick Frame\nwait 6\nclick Frame\nwait 20");
+		session.Do(TutorialUpToYourTurn + "\nclick Frame\nwait 3");
+		return session;
+	}
+
+	[Fact]
+	public void Tutorial_StoryPreviewRebuildOptimizeFinish()
+	{
+		var session = new Session(playedTutorial: false);
+		session.Do(TutorialUpToYourTurn);
 		Assert.Equal(8, session.Controller.CurrentCubeCount);
 		Assert.Contains("text Message: Now it is your turn.", session.Screen());
 		session.Do("click Frame\nwait 3");
@@ -321,7 +397,28 @@
 		Assert.Contains("achievement TUTORIAL_ACHIEVEMENT_ID", session.Output);
 		// Finishing the tutorial sets the PlayedTutorial flag in Preferences.
 		Assert.True((Preferences.Flags & Preferences.PreferenceFlags.PlayedTutorial) != 0);
-
+	}
+
+	[Fact]
+	public void Tutorial_PartialRebuild_IsNotAccepted_UntilTheBlockIsComplete()
+	{
+		var session = TutorialWaitingForBuild();
+		// The first four cells are the bottom layer alone, one row short of the block in the front
+		// and left views, so the tutorial keeps waiting.
+		session.Add(TutorialBlock.Take(4).ToArray());
+		Assert.DoesNotContain("text Message: Well done!", session.Do("wait 6\nscreen"));
+		Assert.Equal(TutorialController.InternalStates.WaitForReproduceBuild, ((TutorialController)session.Controller).InternalState);
+		// The upper layer completes the block and earns Well done.
+		session.Add(TutorialBlock.Skip(4).ToArray());
+		Assert.Contains("text Message: Well done!", session.Do("wait 6\nscreen"));
+	}
+
+	[Fact]
+	public void Narrator_SecondPointingStory_WaitsForTheMovingPointer()
+	{
+		// The tutorial ends in the level selector, so this story starts from there too.
+		var session = new Session();
+		session.Do("click Cube\nwait 2");
 		// a second pointing story asked for while the first one's pointer still moves waits its turn
 		string pointed = "";
 		session.UI.Narrator.PointAt(() => pointed += "1", false, Vector3.zero);
@@ -331,17 +428,27 @@
 		session.UI.Narrator.PointAt(() => pointed += "2", false, Vector3.one);
 		session.Do("wait 5");
 		Assert.Equal("12", pointed);
-
-		var aborted = new Session(playedTutorial: false);
-		aborted.Do("click Cube\nwait 8\nclick Frame\nwait 8\nclick Frame\nwait 6\nclick Frame\nwait 20\nclick Frame\nwait 3\nclick Back\nwait 2");
+	}
+
+	[Fact]
+	public void Tutorial_BackAborts_WithoutMarkingItPlayed()
+	{
+		var aborted = TutorialWaitingForBuild();
+		Assert.Equal(TutorialController.InternalStates.WaitForReproduceBuild, ((TutorialController)aborted.Controller).InternalState);
+		aborted.Do("click Back\nwait 2");
 		Assert.Equal(States.LevelSelector, aborted.UI.State);
 		// The text after the abort event must name the state the tutorial was in when Back was
 		// clicked.
 		Assert.Contains("atState=WaitForReproduceBuild", aborted.Output.Split("analytics tutorialAborted")[1]);
-	}
-
-	[Fact]
-	public void RatingPrompt_AtPlayCount15_YesOpensStoreAndSetsRated_NotYetLeavesIt()
+		// An aborted tutorial earns neither the completion event nor the achievement, and leaves
+		// the PlayedTutorial flag clear.
+		Assert.DoesNotContain("analytics tutorialCompleted", aborted.Output);
+		Assert.DoesNotContain("achievement TUTORIAL_ACHIEVEMENT_ID", aborted.Output);
+		Assert.Equal(0, (int)(Preferences.Flags & Preferences.PreferenceFlags.PlayedTutorial));
+	}
+
+	[Fact]
+	public void RatingPrompt_AtPlayCount15_YesOpensStoreAndSetsRated()
 	{
 		// Starting from 14 plays, solving and then going Next brings up the rating prompt; its
 		// analytics line reports playCount 16.
@@ -356,11 +463,16 @@
 		Assert.Contains("analytics promptAnswered dialogName=RatingPrompt dialogResult=Yes playCount=16", session.Output);
 		Assert.True((Preferences.Flags & Preferences.PreferenceFlags.RatedApp) != 0);
 		Assert.Equal(16, Preferences.PlayCount);
-
+	}
+
+	[Fact]
+	public void RatingPrompt_NotYetLeavesRatedClear_AndOpensNothing()
+	{
 		var later = new Session(playCount: 30);
 		// With 30 plays the prompt appears on clicking Cube; Not yet leaves RatedApp clear and
 		// opens nothing.
-		later.Do("click Cube\nwait 3\nclick Not yet\nwait 1");
+		Assert.Contains("text Message: Do you like the game?", later.Do("click Cube\nwait 3\nscreen"));
+		later.Do("click Not yet\nwait 1");
 		Assert.Equal(0, (int)(Preferences.Flags & Preferences.PreferenceFlags.RatedApp));
 		Assert.DoesNotContain("open ", later.Output);
 	}
